When an empty indicator is updated or added, the code that stores the CAN node id and number is written out twice per method, once for subscribers and once for all other indicators. The two copies can drift apart. Each column should be bound in one place per method, with the subscriber rule easy to see. What gets stored must stay exactly as it is.

Both write paths end with the same shape: an if/else on IsSubscriber in which each branch binds canNodeId and number. Only the value differs between the branches, null for a subscriber and the indicator's own data otherwise, yet the column name, the type and, in the update, the trailing false flag are repeated as well. A reader has to compare four calls per method to learn that one simple rule applies, and a slip in a column name or flag in one branch would affect only one kind of indicator.

I want the condition to sit on the value and not on the binding call. In each method I compute canNodeId and number as nullable ints from IsSubscriber and then bind each once. The cast to int? on the non-null side gives the conditional a type without relying on newer target-typed conditionals. I considered one shared helper for both methods, but the update goes through AddParameterInt32 on the generator while the insert fills command.Parameters directly, so a helper would have to hide two different APIs to save very little. Moving the insert onto the generator is a larger step, and whether it suits inserts still has to be checked, so I leave that alone.

The point that needs care is CanNode. Today a subscriber never reaches CanNode.Id, so its CanNode may be null. The conditional operator evaluates only the chosen side, so that stays true. An indicator that is not a subscriber and has no CanNode still fails with a null reference before the statement executes, as it does now. In the insert, assigning an int? to the object-typed Value boxes it either to a plain int or to a null reference, so the parameter gets the same thing as before.

Take a subscriber with Number 4 and a null CanNode. The present lines bind null for canNodeId and null for number, and the new lines do the same; the 4 is ignored in both. Take an ordinary indicator with CanNode.Id 7 and Number 3. The present else branch binds 7 and 3, and the new lines compute 7 and 3 and bind them once. The order, canNodeId first and then number, is kept too.

No signature changes, so callers notice nothing. EmptyIndicatorFactory_65 derives from this class and has its own private UpdateData overload, so this tidying does not reach it; it probably deserves the same look later. A test should pin down both kinds of indicator through both methods: a subscriber with a null CanNode and a non-zero Number ends up with null in both columns, and an ordinary indicator keeps its node id and number.

@@ -79,16 +79,12 @@
             sqlCmd.AddParameterInt32("minAmountMl", myEmptyIndicator.MinAmountMl, false);
             sqlCmd.AddParameterString("share", ShareCodec.ToDbString(myEmptyIndicator), false);
 
-            if (myEmptyIndicator.IsSubscriber)
-            {
-                sqlCmd.AddParameterInt32("canNodeId", null, false);
-                sqlCmd.AddParameterInt32("number", null, false);
-            }
-            else
-            {
-                sqlCmd.AddParameterInt32("canNodeId", myEmptyIndicator.CanNode.Id, false);
-                sqlCmd.AddParameterInt32("number", myEmptyIndicator.Number, false);
-            }
+            // Both columns are null for a subscriber. CanNode is read only for other indicators.
+            int? canNodeId = myEmptyIndicator.IsSubscriber ? null : (int?)myEmptyIndicator.CanNode.Id;
+            int? number = myEmptyIndicator.IsSubscriber ? null : (int?)myEmptyIndicator.Number;
+            sqlCmd.AddParameterInt32("canNodeId", canNodeId, false);
+            sqlCmd.AddParameterInt32("number", number, false);
+
             return sqlCmd.GetUpdateCommand().ExecuteNonQuery();
         }
         internal override int AddData(SmartProduct smartProduct)
@@ -110,16 +106,12 @@
                 command.Parameters.Add("minAmountMl", DbType.Int32).Value = myEmptyIndicator.MinAmountMl;
                 command.Parameters.Add("share", DbType.String).Value = ShareCodec.ToDbString(myEmptyIndicator);
 
-                if (myEmptyIndicator.IsSubscriber)
-                {
-                    command.Parameters.Add("canNodeId", DbType.Int32).Value = null;
-                    command.Parameters.Add("number", DbType.Int32).Value = null;
-                }
-                else
-                {
-                    command.Parameters.Add("canNodeId", DbType.Int32).Value = myEmptyIndicator.CanNode.Id;
-                    command.Parameters.Add("number", DbType.Int32).Value = myEmptyIndicator.Number;
-                }
+                // Both columns are null for a subscriber. CanNode is read only for other indicators.
+                int? canNodeId = myEmptyIndicator.IsSubscriber ? null : (int?)myEmptyIndicator.CanNode.Id;
+                int? number = myEmptyIndicator.IsSubscriber ? null : (int?)myEmptyIndicator.Number;
+                command.Parameters.Add("canNodeId", DbType.Int32).Value = canNodeId;
+                command.Parameters.Add("number", DbType.Int32).Value = number;
+
                 result = command.ExecuteNonQuery();
                 if (result != -1)
                 {
